The hand-eye calibration check covers only one well-behaved case. It solves the vision-to-world affine from six exact pairs and checks a single new point to two decimals. It never checks that the six calibration pairs themselves come back. It never tries a realistic camera map, such as one that is rotated, seen through a mirror, sheared or unevenly scaled. It never checks how the solve copes with small errors in the taught world points.

The calibration tests should cover these cases. A wrong axis order, a lost sign or a solve that ignores some rows would then fail a test before it sends the robot to the wrong place.

Today the affine test fills the form's point grid with six vision points and their world positions under one fixed map: Wx = 0.5 Vx - 0.1 Vy + 12 and Wy = 0.2 Vx + 0.4 Vy - 7. It calls CalMatrixV2W and asserts that affineData.affineMatrixVtoW is not null. It then maps one point, (333, 111), through AffineTransformV2W and expects 167.4 and 104.0 to two decimals. That is a useful smoke test, but it leaves several ways for the calibration to be wrong unchecked.

First, the one map is a mild one. Both diagonal terms are positive, the determinant is 0.5·0.4 + 0.1·0.2 = 0.22, and the translation is small. A solve that swapped the b and c terms would get (333, 111) wrong, but a solve that mishandled a negative determinant would never meet one here. A mirrored camera has a negative determinant, and cameras looking down at a table through a fold mirror, or with image Y pointing against robot Y, are common.

Second, no check touches the calibration points themselves. If the solve used only some rows of the grid, or read one column into the wrong slot for one row, a single probe might still land close by chance.

Third, every world value is exact. Taught world points come from jogging a robot, so they always carry a few hundredths of a millimetre of error. Six pairs over-determine the map, and the test's own comment says so. The value of using six pairs is that small errors average out. Nothing pins down that this averaging happens.

I do not want to copy the grid-filling loop three more times. So I pull the setup into one helper that calls InitAffineGrid, writes Vx, Vy, Wx and Wy row by row by column name, calls CalMatrixV2W and asserts that the matrix is not null. The existing test keeps that not-null check by going through the helper. A second small helper maps a vision point through AffineTransformV2W and casts the result to Point2f, which is exactly what the test does inline today.

The six vision points move into one shared static array so that every affine test uses the same spread. They are not all on one line, so any exact affine map is fully fixed by them. A small MapAll helper turns the points into world pairs under a given map.

I considered making the existing fact a theory and feeding its map in as one InlineData row. That would rename a test people may look for, so I keep the fact as it is. Its 333/111 probe stays, still asserted with Assert.Equal to two decimals. Ahead of that probe I add a loop asserting that every calibration pair maps back onto its own world point.

For the new checks I use Assert.InRange with a band of ±0.01 rather than Assert.Equal with a precision argument. The precision form rounds both sides before comparing. An expected value ending near 0.005 can then fail over a float error of a few millionths, and AffineTransformV2W returns a Point2f, so the results are floats.

The new theory takes the six coefficients a, b, c, d, tx and ty of the map Wx = a·Vx + b·Vy + tx, Wy = c·Vx + d·Vy + ty. The first row is a 30 degree rotation at 0.05 mm per pixel: 0.05·cos 30 ≈ 0.0433013 and 0.05·sin 30 = 0.025. That gives a = d = 0.0433013, b = -0.025, c = 0.025, with translation (150, -80). The second row is a mirror with d = -0.05. The third has unequal pixel sizes and a shear, with no translation, so a solve that invented an offset would show it.

Each case is probed at four points. At the origin only the translation is left, which checks tx and ty on their own. (333, 111) lies inside the calibrated spread. (600, 450) and (-40, 20) lie outside it, on opposite sides, where any small error in the linear part shows more strongly.

Worked through by hand, the rotated map sends (0, 0) to (150, -80). It sends (333, 111) to about 0.0433013·333 - 0.025·111 + 150 ≈ 161.644 and 0.025·333 + 0.0433013·111 - 80 ≈ -66.869. The mirrored map sends (333, 111) to 16.65 - 20 = -3.35 and -5.55 + 35 = 29.45.

Under the present code, none of these values is ever computed. The only probe is 167.4 and 104.0 under the one mild map. With the new theory, a solve that dropped the sign of d would put the mirrored Wy near 40.55 instead of 29.45 and fail at once.

The noisy fact reuses the original map. It adds a fixed pattern of world errors of at most 0.05 mm, with the X errors alternating in sign across the six rows, so there is nothing random and no chance of flaky runs. It then probes three points inside the calibrated spread. One of them, (250, 200), is itself a calibration point. The tolerance is 0.15 mm, three times the largest single error.

A fit over all six rows should sit well within that, since the errors partly cancel. A solve built from only a subset of rows that happened to carry same-sign errors could drift further. CalMatrixV2W is probably a least-squares or robust fit over the whole grid, since the existing comment talks of over-determination. If it turns out to reject rows by some residual threshold, 0.05 mm is small enough that no row should be rejected.

Each case builds its own MainForm with a using declaration, just as the existing test does. This keeps the tests in the "Machine" collection, because disposing a form shuts the shared camera down. The helpers assume InitAffineGrid creates at least six rows, which the existing test already relies on.

The header comment and the class summary both describe the affine coverage. I widen them to say that the solve is now checked over exact, rotated, mirrored and noisy point sets. The ROI and camera tests are not changed.

@@ -1,9 +1,10 @@
 /*
  * Checks the vision pipeline three ways: ROI measurement with rules built from a taught sample,
- * the vision-to-world affine solve on a MainForm, and frame capture from the CameraManager
- * singleton. The ROI test writes synthetic images straight into a VisionControl's private frozen
- * frame, so no camera is needed there. The camera test compares captured frames with the image
- * named by VPP_CAMERA_IMAGE and shuts the singleton down afterwards.
+ * the vision-to-world affine solve on a MainForm over exact, rotated, mirrored and noisy point
+ * sets, and frame capture from the CameraManager singleton. The ROI test writes synthetic images
+ * straight into a VisionControl's private frozen frame, so no camera is needed there. The camera
+ * test compares captured frames with the image named by VPP_CAMERA_IMAGE and shuts the singleton
+ * down afterwards.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -15,14 +16,24 @@
 namespace VisionPickPlace.Tests;
 
 /// <summary>
-/// ROI measurement and rule check, the hand-eye affine solve, and frames from the camera
-/// stand-in (VPP_CAMERA_IMAGE, set by stubs/run.sh). In the "Machine" collection because closing
-/// a MainForm shuts the shared CameraManager down.
+/// ROI measurement and rule check, the hand-eye affine solve for exact, rotated, mirrored and
+/// noisy calibration sets, and frames from the camera stand-in (VPP_CAMERA_IMAGE, set by
+/// stubs/run.sh). In the "Machine" collection because closing a MainForm shuts the shared
+/// CameraManager down.
 /// </summary>
 [Collection("Machine")]
 public class VisionTests
 {
     /// <summary>
+    /// Six vision points spread across the image and not all on one line, shared by the affine
+    /// tests, so any exact affine map is fully fixed by their pairs.
+    /// </summary>
+    private static readonly (double X, double Y)[] CalibrationVision =
+    {
+        (100.0, 80.0), (520.0, 90.0), (300.0, 400.0), (60.0, 350.0), (450.0, 300.0), (250.0, 200.0)
+    };
+
+    /// <summary>
     /// Builds a 400x300 grey image (value 200) with a filled dark block (value 30) at the given
     /// rectangle, so the part stands out clearly from the background.
     /// </summary>
@@ -40,6 +51,47 @@
     private static void Freeze(VisionControl control, Mat image)
     {
         typeof(VisionControl).GetField("_frozenFrame", AnyMember).SetValue(control, image);
+    }
+
+    /// <summary>
+    /// Sets up the form's affine grid, writes one row per point pair by column name, and solves
+    /// the vision-to-world matrix.
+    /// </summary>
+    private static void SolveAffine(MainForm form, (double X, double Y)[] vision, (double X, double Y)[] world)
+    {
+        Call(form, "InitAffineGrid");
+        var grid = (DataGridView)Field(form, "dgvMatrixPoints");
+        for (int i = 0; i < vision.Length; i++)
+        {
+            grid.Rows[i].Cells["Vx"].Value = vision[i].X;
+            grid.Rows[i].Cells["Vy"].Value = vision[i].Y;
+            grid.Rows[i].Cells["Wx"].Value = world[i].X;
+            grid.Rows[i].Cells["Wy"].Value = world[i].Y;
+        }
+
+        Call(form, "CalMatrixV2W");
+
+        var affine = (AffineData)Field(form, "affineData");
+        Assert.NotNull(affine.affineMatrixVtoW);
+    }
+
+    /// <summary>
+    /// Maps a vision point through the form's solved matrix.
+    /// </summary>
+    private static Point2f MapV2W(MainForm form, double x, double y)
+    {
+        return (Point2f)Call(form, "AffineTransformV2W", x, y);
+    }
+
+    /// <summary>
+    /// Applies the map to every point.
+    /// </summary>
+    private static (double X, double Y)[] MapAll((double X, double Y)[] points, Func<double, double, (double, double)> map)
+    {
+        var result = new (double X, double Y)[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            result[i] = map(points[i].X, points[i].Y);
+        return result;
     }
 
     [Fact]
@@ -128,31 +180,78 @@
         Func<double, double, (double, double)> map = (x, y) => (0.5 * x - 0.1 * y + 12, 0.2 * x + 0.4 * y - 7);
         // Six pairs over-determine the affine map. Because the data is exactly affine, the solved
         // matrix should reproduce the map.
-        var vision = new[] { (100.0, 80.0), (520.0, 90.0), (300.0, 400.0), (60.0, 350.0), (450.0, 300.0), (250.0, 200.0) };
+        var vision = CalibrationVision;
 
         using var form = new MainForm();
-        // This sets up the grid rows that the loop below fills by column name.
-        Call(form, "InitAffineGrid");
-        var grid = (DataGridView)Field(form, "dgvMatrixPoints");
-        for (int i = 0; i < vision.Length; i++)
-        {
-            var (wx, wy) = map(vision[i].Item1, vision[i].Item2);
-            grid.Rows[i].Cells["Vx"].Value = vision[i].Item1;
-            grid.Rows[i].Cells["Vy"].Value = vision[i].Item2;
-            grid.Rows[i].Cells["Wx"].Value = wx;
-            grid.Rows[i].Cells["Wy"].Value = wy;
-        }
-
-        Call(form, "CalMatrixV2W");
-
-        var affine = (AffineData)Field(form, "affineData");
-        Assert.NotNull(affine.affineMatrixVtoW);
+        SolveAffine(form, vision, MapAll(vision, map));
+
+        // The solve must give back every calibration pair it was given, not only a fresh point.
+        foreach (var (vx, vy) in vision)
+        {
+            var q = MapV2W(form, vx, vy);
+            var (wx, wy) = map(vx, vy);
+            Assert.InRange(q.X, wx - 0.01, wx + 0.01);
+            Assert.InRange(q.Y, wy - 0.01, wy + 0.01);
+        }
         // For the point (333, 111) the expected result is Wx = 166.5 - 11.1 + 12 = 167.4 and Wy =
         // 66.6 + 44.4 - 7 = 104.0, checked to two decimals.
         var p = (Point2f)Call(form, "AffineTransformV2W", 333.0, 111.0);
         var (ex, ey) = map(333.0, 111.0);
         Assert.Equal(ex, p.X, 2);
         Assert.Equal(ey, p.Y, 2);
+    }
+
+    [Theory]
+    // A 30 degree rotation at 0.05 mm/px with a translation: 0.05 cos 30 = 0.0433013, 0.05 sin 30 = 0.025.
+    [InlineData(0.0433013, -0.025, 0.025, 0.0433013, 150.0, -80.0)]
+    // A mirrored camera: vision Y runs against world Y, so the determinant is negative.
+    [InlineData(0.05, 0.0, 0.0, -0.05, -20.0, 35.0)]
+    // Unequal pixel sizes with a shear and no translation.
+    [InlineData(0.08, 0.01, -0.005, 0.06, 0.0, 0.0)]
+    public void AffineSolveReproducesRotatedMirroredAndShearedMaps(double a, double b, double c, double d, double tx, double ty)
+    {
+        Func<double, double, (double, double)> map = (x, y) => (a * x + b * y + tx, c * x + d * y + ty);
+        var vision = CalibrationVision;
+
+        using var form = new MainForm();
+        SolveAffine(form, vision, MapAll(vision, map));
+
+        // The origin checks the translation alone; the last two probes lie outside the calibrated
+        // spread on opposite sides.
+        var probes = new[] { (0.0, 0.0), (333.0, 111.0), (600.0, 450.0), (-40.0, 20.0) };
+        foreach (var (vx, vy) in probes)
+        {
+            var p = MapV2W(form, vx, vy);
+            var (ex, ey) = map(vx, vy);
+            Assert.InRange(p.X, ex - 0.01, ex + 0.01);
+            Assert.InRange(p.Y, ey - 0.01, ey + 0.01);
+        }
+    }
+
+    [Fact]
+    public void AffineSolveKeepsSmallWorldErrorsSmall()
+    {
+        Func<double, double, (double, double)> map = (x, y) => (0.5 * x - 0.1 * y + 12, 0.2 * x + 0.4 * y - 7);
+        var vision = CalibrationVision;
+        var world = MapAll(vision, map);
+        // Jog errors of up to 0.05 mm on every taught world point, alternating in sign.
+        var noise = new[] { (0.05, -0.03), (-0.04, 0.05), (0.03, 0.04), (-0.05, -0.02), (0.02, -0.05), (-0.01, 0.01) };
+        for (int i = 0; i < world.Length; i++)
+            world[i] = (world[i].X + noise[i].Item1, world[i].Y + noise[i].Item2);
+
+        using var form = new MainForm();
+        SolveAffine(form, vision, world);
+
+        // Inside the calibrated spread a fit over all six pairs stays within three times the
+        // largest single error.
+        var probes = new[] { (333.0, 111.0), (250.0, 200.0), (400.0, 250.0) };
+        foreach (var (vx, vy) in probes)
+        {
+            var p = MapV2W(form, vx, vy);
+            var (ex, ey) = map(vx, vy);
+            Assert.InRange(p.X, ex - 0.15, ex + 0.15);
+            Assert.InRange(p.Y, ey - 0.15, ey + 0.15);
+        }
     }
 
     [Fact]
